When the home room is built with a component missing, the failure is hard to trace. If the engine declines to add a component, nothing notices. If a lookup comes back empty, either a null goes quietly into a script's field and the room still wakes, or a bare null reference error appears that names neither object nor component.

Building the room, or a single object through the public Make helper, should stop at once with an invalid-operation error naming the object and the component type. The tree must not be switched on in that case. A correctly wired room must come out exactly as it does now, in the same order.

The constructor builds the tree under a switched-off scene object, wires the scripts' fields and switches everything on at the end. That order only helps if the wiring is right when the last line runs, and nothing checks that it is. Make calls AddComponent for each type and drops the result, although the engine reports a component it will not add by returning null. The wiring then uses GetComponent, which also answers null when the component is absent.

Those nulls surface in two ways. Where the result is only stored, as with txCoin, scFadeInOut, cvs_GoHospital, Audio_BGM, ImgPaymentBack and the btBabyState entries, the null goes into the field and construction carries on to SetActive(true). The fault then shows up in whichever script first uses the field, probably far from the line that caused it. Where the result is dereferenced at once, as with eType or the goPopup fields on the yes and no scripts, there is a null reference error straight away, but it says neither which object nor which component was involved.

Take the coin object and suppose typeof(Text) is dropped from its Make call. Today GetComponent<Text>() gives null, scRoot.txCoin becomes null and the room is still switched on. The console program reads home.scRoot.txCoin.text after a tap, so it fails there at the latest, if the root script has not tripped first. With the checked lookup, the constructor throws an InvalidOperationException reading "Scene object Coin has no Text component" before the field is assigned.

Now suppose ClickPlayButton is left out of the button's type list. Today the first pass of the loop, with i at 0, dereferences null while setting eType, and the error carries no name. Under the new lookup the same pass throws "Scene object BT_food has no ClickPlayButton component". The button names already come from strRooms, so the message points to the particular button without the loop having to add anything.

I want two small private helpers: one adds a component by type and complains if the engine returns null, the other looks a component up and complains if it is absent. Make goes through the first, so a refusal is caught where it happens and not at a later lookup, which some objects never get: SaveFileLoad and CtrBabyState are added and never fetched here. One check over all the fields just before activation would be shorter, but by then it would only know that a field is empty, not which object failed to supply it, and it would come too late for the lines that dereference immediately.

ProcessRoot and ProcessPayment are currently added with the generic AddComponent right after their objects are made. I can put them at the end of those objects' type lists and fetch them with the checked lookup. The order of components on each object stays the same, AudioSource before ProcessRoot and Image before ProcessPayment, which matters because the closing comment ties waking to the order of adding. CtrHospitalPopUp is different: it goes on after the popup's children exist, so I keep it at that point and call the adding helper directly.

Both checks compare with == null on a value typed as Component, so the engine's own notion of a missing object applies. The lookup helper needs T constrained to Component for that; every type fetched here is attached to a game object, so the constraint costs nothing. InvalidOperationException suits the case because the arguments may be fine in themselves while the object is in the wrong state, and writing it with the System prefix matches how System.Type is already written, with no new import.

Make is public and the tests' shared scene class forwards to it, so its signature stays and only a refused component behaves differently: it throws where it used to be ignored. I word the messages as "Scene object" and not as the home room, since other callers build their own objects through it. If construction throws, the scene object is left behind but still switched off, so none of its scripts wake. I leave removing it alone, because the aim is a clear failure rather than recovery.

The existing tests on the coin text, the music and the popup should hold as they are, since a complete room takes the same path with the same values. A new test could call Make with a type the engine refuses, such as an abstract component class, and check that the error contains both the object's name and the type's name. How the engine under test treats such a type still has to be checked first. The constructor's lookups are harder to break from outside because its type lists are fixed, so I would rely on the complete room for those.

@@ -28,8 +28,25 @@
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
-        foreach (var t in types) go.AddComponent(t);
+        foreach (var t in types) Add(go, t);
         return go;
+    }
+
+    // The engine answers a component it will not add with null, so that answer is checked here.
+    static void Add(GameObject go, System.Type type)
+    {
+        if (go.AddComponent(type) == null)
+            throw new System.InvalidOperationException("Scene object " + go.name + " did not take a " + type.Name + " component");
+    }
+
+    // Looks up a component the wiring depends on. A missing one stops the build under the object's
+    // own name, instead of leaving a null in a script's field.
+    static T Find<T>(GameObject go) where T : Component
+    {
+        var part = go.GetComponent<T>();
+        if (part == null)
+            throw new System.InvalidOperationException("Scene object " + go.name + " has no " + typeof(T).Name + " component");
+        return part;
     }
 
     public HomeScene()
@@ -40,37 +57,39 @@
         goScene.SetActive(false);
         Make("SaveFileLoad", goScene, typeof(SaveFileLoad));
         Make("BabyState", goScene, typeof(CtrBabyState));
-        var goRoot = Make("Root", goScene, typeof(AudioSource));
-        scRoot = goRoot.AddComponent<ProcessRoot>();
-        scRoot.Audio_BGM = goRoot.GetComponent<AudioSource>();
+        var goRoot = Make("Root", goScene, typeof(AudioSource), typeof(ProcessRoot));
+        scRoot = Find<ProcessRoot>(goRoot);
+        scRoot.Audio_BGM = Find<AudioSource>(goRoot);
         for (int i = 0; i < 5; i++)
         {
             goButtons[i] = Make("BT_" + strRooms[i], goRoot, typeof(Image), typeof(BoxCollider2D), typeof(Button), typeof(ClickPlayButton));
-            goButtons[i].GetComponent<ClickPlayButton>().eType = (G_Signal_Data.PLAY_TYPE)i;
-            scRoot.btBabyState[i] = goButtons[i].GetComponent<Button>();
+            Find<ClickPlayButton>(goButtons[i]).eType = (G_Signal_Data.PLAY_TYPE)i;
+            scRoot.btBabyState[i] = Find<Button>(goButtons[i]);
         }
-        scRoot.txCoin = Make("Coin", goRoot, typeof(Text)).GetComponent<Text>();
-        scRoot.scFadeInOut = Make("Fade", goRoot, typeof(SpriteRenderer), typeof(FadeInOutCtr)).GetComponent<FadeInOutCtr>();
+        scRoot.txCoin = Find<Text>(Make("Coin", goRoot, typeof(Text)));
+        scRoot.scFadeInOut = Find<FadeInOutCtr>(Make("Fade", goRoot, typeof(SpriteRenderer), typeof(FadeInOutCtr)));
         goHospital = Make("BT_Hospital", goRoot, typeof(Image), typeof(BoxCollider2D), typeof(ClickHospital));
-        scRoot.cvs_GoHospital = Make("Canvas_GoHospital", goScene, typeof(Canvas)).GetComponent<Canvas>();
+        scRoot.cvs_GoHospital = Find<Canvas>(Make("Canvas_GoHospital", goScene, typeof(Canvas)));
 
         goPopup = Make("HospitalPopUp", goScene);
         goView = Make("View", goPopup);
         goYes = Make("Yes", goView, typeof(BoxCollider2D), typeof(ClickPopup_Yes));
         goNo = Make("No", goView, typeof(BoxCollider2D), typeof(ClickPopup_No));
         goBuy = Make("Buy", goPopup);
-        goPayment = Make("Payment", goPopup, typeof(Image));
-        var scPayment = goPayment.AddComponent<ProcessPayment>();
+        goPayment = Make("Payment", goPopup, typeof(Image), typeof(ProcessPayment));
+        var scPayment = Find<ProcessPayment>(goPayment);
         scPayment.goPayment = goPayment;
-        scPayment.ImgPaymentBack = goPayment.GetComponent<Image>();
-        var scYes = goYes.GetComponent<ClickPopup_Yes>();
+        scPayment.ImgPaymentBack = Find<Image>(goPayment);
+        var scYes = Find<ClickPopup_Yes>(goYes);
         scYes.goPopup = goPopup; scYes.goView = goView; scYes.goBuy = goBuy;
-        goNo.GetComponent<ClickPopup_No>().goPopup = goPopup;
-        var scPopup = goPopup.AddComponent<CtrHospitalPopUp>();
+        Find<ClickPopup_No>(goNo).goPopup = goPopup;
+        Add(goPopup, typeof(CtrHospitalPopUp));
+        var scPopup = Find<CtrHospitalPopUp>(goPopup);
         scPopup.goView = goView; scPopup.goBuy = goBuy; scPopup.goPayment = goPayment;
         scRoot.goHospitalPopUp = goPopup;
 
-        // Wakes the components in the order they were added, object by object down the tree.
+        // Wakes the components in the order they were added, object by object down the tree. A
+        // component missing above has thrown by now, so a badly wired room is never switched on.
         goScene.SetActive(true);
     }
 }
